Exporting an Excel template always opens the saved file, and the result is 1 both when the file was written and when the user cancelled the save dialog. A form that wants to save a template quietly, point the user to the folder, or go on working with the saved file cannot do so. Let callers choose whether the saved template is opened, shown in its folder or left alone, and let them learn where it was saved, with a cancelled dialog recognisable. Existing calls must keep opening the file and returning the same values.

`TemplateExcel` takes only a file name and `hidecols`, and its last step after writing the file is an unconditional `Process.Start(saveFileDialog.FileName)`. There is no way for a caller to save a template without also launching the program registered for it. That suits a user who clicks a button to get a blank form, but not a screen that exports a template as one step of something larger.

The second gap is what the caller learns. The summary says that 1 is returned after the copy and also when the user cancels the dialog. The path the user picked lives only in `saveFileDialog`, so it is lost when the method ends. A form that wants to show "saved to" text, or read the file back later, has neither the path nor a reliable sign that a file exists.

Changing the return value for a cancelled dialog would be the shortest route to the second goal, but the summary documents 1 for that case and callers may well compare against it. I leave the codes alone and report the location through an `out` parameter instead. A null path then means that nothing was saved, and a non-null path is the file itself, so one value answers both questions.

For the follow-up, a boolean would cover opening or not opening, but showing the file in its folder is a third wish that is just as natural for a template the user is about to fill in or send on. An enum, `TemplateAfterSave`, with `OpenFile`, `ShowInFolder` and `None` names each choice at the call site, where a bare `false` would say little. I place it inside `UtilCommons`, because it only has meaning together with this method.

I add the new parameters through an overload and do not make them optional on the existing signature. An assembly compiled against the two-argument method keeps working that way, and an `out` parameter cannot have a default value anyway. The two-argument method becomes a thin call that passes `TemplateAfterSave.OpenFile` and ignores the path, so both entry points share one body.

Take `TemplateExcel("Mau.xlsx", new int[0])` with the user saving to `D:\Xuat\Mau.xlsx`. At present the file is written, opened with `Process.Start`, and the result is 1. With the new code the same call does exactly the same through the overload. If the user cancels, both give 1 and start nothing. A caller using the new overload with `None` also gets 1 after saving, but nothing is launched and `savedPath` is `D:\Xuat\Mau.xlsx`; after a cancel the result is still 1 and `savedPath` is null.

The point at which `savedPath` is set matters. It must come after the file stream is closed, so that a copy that breaks off halfway does not hand out the path of an incomplete file. It must also come before the follow-up, because starting a program can fail on a machine with nothing registered for the extension. In that case the result is 0, as for a failed copy, yet the file is complete. Setting the path first lets the caller tell those two zeros apart.

I also put the assignment ahead of the `hidecols.Length` check. That check has an empty body, so column numbers have no effect today, but a null array throws there after the file is already on disk. I keep this behaviour as it is, since hiding columns is a separate matter. With the assignment in front of the check, the path is still reported correctly even then. `savedPath` starts as null at the top of the method, which also satisfies the compiler for every early return.

The three choices go into a small private method, `RunAfterSave`. `OpenFile` makes the same `Process.Start` call as now. `ShowInFolder` starts `explorer.exe` with `/select,` followed by the path in quotes, for example `/select,"D:\Xuat\Mau.xlsx"`. The quotes are needed because folder names often contain spaces or commas, and a Windows path cannot itself contain a quote. `None` falls through the switch and starts nothing. The comment at the top of the file says the exporter opens the file, so its wording has to follow.

The save dialog makes an automated test awkward, so most of this is probably checked by hand. The cases to pin down are the old call still opening the file, a cancel returning 1 with a null path, and each of the three choices after a real save, including a folder with a space in its name. A blank file name should return 0 with a null path and can be tested without any dialog.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers shared across the application. A template exporter copies an embedded
- * resource to a file the user picks and opens it. Two lazily filled caches hold lookup lists, and
+ * resource to a file the user picks, then opens it, shows it in its folder or leaves it alone, as
+ * the caller asks. Two lazily filled caches hold lookup lists, and
  * connection settings are fetched with the database name forced. A TripleDES pair turns strings
  * into Base64 ciphertext and back, with both directions deriving the same key the same way. The
  * caches and the two settable strings are static, so every caller in the process sees the same
@@ -38,7 +39,20 @@
         /// blank name, a missing resource or a failed copy, and -1 for any other exception.
         /// </summary>
         public static int TemplateExcel(string FileName, int[] hidecols)
+        {
+            string savedPath;
+            return TemplateExcel(FileName, hidecols, TemplateAfterSave.OpenFile, out savedPath);
+        }
+
+        /// <summary>
+        /// Returns the same values as the overload above, but the caller chooses what happens to
+        /// the saved file. savedPath is the full path of the written file. It is null when the
+        /// user cancels or the copy fails, and it is set even when the result is 0 because the
+        /// step after saving failed.
+        /// </summary>
+        public static int TemplateExcel(string FileName, int[] hidecols, TemplateAfterSave afterSave, out string savedPath)
     {
+      savedPath = null;
       try
       {
         if ((FileName == null) || (FileName.Trim() == ""))
@@ -83,12 +97,15 @@
                 while ((count = manifestResourceStream.Read(buffer, 0, buffer.Length)) > 0)
                   fileStream.Write(buffer, 0, count);
               }
+              // Set before anything else can fail, so the caller learns about the file even if the
+              // step after saving throws.
+              savedPath = saveFileDialog.FileName;
               if (hidecols.Length != 0)
               {
               }
               // Runs only after the file stream is closed, so the saved file is complete when
-              // Process.Start opens it.
-              Process.Start(saveFileDialog.FileName);
+              // another program opens it.
+              RunAfterSave(savedPath, afterSave);
             }
           }
         }
@@ -109,6 +126,24 @@
       {
         Log.WriteLog(MethodBase.GetCurrentMethod().Name, ex.Message);
         return -1;
+      }
+    }
+
+    /// <summary>
+    /// Carries out the caller's choice for a saved template. TemplateAfterSave.None starts
+    /// nothing.
+    /// </summary>
+    private static void RunAfterSave(string path, TemplateAfterSave afterSave)
+    {
+      switch (afterSave)
+      {
+        case TemplateAfterSave.OpenFile:
+          Process.Start(path);
+          break;
+        case TemplateAfterSave.ShowInFolder:
+          // The quotes keep a path with spaces or commas together as one argument.
+          Process.Start("explorer.exe", "/select,\"" + path + "\"");
+          break;
       }
     }
 
@@ -263,5 +298,18 @@
         public static string MaSoThue { get; set; }
 
         public static string MaDichVu { get; set; }
+
+        /// <summary>
+        /// What TemplateExcel does with the file once it is saved.
+        /// </summary>
+        public enum TemplateAfterSave
+        {
+            /// <summary>Opens the file with the program registered for it.</summary>
+            OpenFile,
+            /// <summary>Opens the containing folder with the file selected.</summary>
+            ShowInFolder,
+            /// <summary>Only saves the file.</summary>
+            None
+        }
     }
 }
